When a goods line on a trade has more than one return, the order bundle shows only part of the picture. A settled return overwrites the returned quantity, return id and state of one still in progress, and of two settled returns at different price settings only one is counted. Each line should report its whole returned quantity, and also, as a new `rOpenQuantity` column, how much of it is open or agreed. `Quantity` should fall by every matching settled return. The state and return id should favour a return in progress, then a handled one, then a refused or closed one. Lines with a single return must not change.

The goods lines are adjusted by two updates that run one after the other against the trade's returns. The first takes returns in 已发起 or 同意退货 and writes their sum to `rQuantity` and their highest id to `ReturnId`. The second takes every other status, writes `rQuantity` and `ReturnId` again, and adds the sum to `Quantity`. Both assign `rQuantity` outright, so on a line that matches both, the second one wins and the open return disappears. The present comment says as much, so this is known behaviour rather than an accident, but it is wrong for whoever reads the bundle.

A concrete case: a line is sold with 5 pieces, return R1 is in 已发起 for -1, and return R2 has a status outside the open pair for -2. Today the first update gives `rQuantity` -1 and `ReturnId` R1. The second then gives `rQuantity` -2, `Quantity` 3 and `ReturnId` R2. The state updates look up R2 only and set `rState` to 1, or to 3 if R2 is in 拒绝申请 or 交易关闭. Nothing on the line says that another piece is on its way back.

There is a second gap in the same statements. The derived tables are grouped by `DiscountPrice`, and the join accepts either an equal price or a NULL one on the return side. A line can therefore match two rows of the same derived table, one priced and one unpriced. SQL Server does not add those up in an `UPDATE ... FROM`; it applies one of them, and which one is not defined. With 4 pieces sold, a settled return of -1 at the line's own price and another settled -1 without a price, `Quantity` ends at 3 although two pieces came back.

Both problems have one cause: the sum is made per return group and then assigned to the line, when it should be made per line. So I turn it around. For each row of `#EcTradeDetail` I gather all matching rows of `#ECReturn` with a `CROSS APPLY`, aggregate there, and write the results in one update. Each line then gets exactly one row of totals, so the order of updates and the choice among several matches no longer matter.

I consider keeping the two updates and making the second one add to `rQuantity` instead of assigning it. That repairs the first example, but not the priced and unpriced pair, because the one-row-per-target limit stays. It also leaves `ReturnId` with whichever update runs last. Giving each line an identity column and joining to a grouped subquery would work too, but it needs another column and another grouping for the same answer.

The per-line totals need two facts about each return row: which state it stands for, and whether it counts as open. These are not the same thing. 同意退货 is open, in that it leaves `Quantity` alone, yet today it yields state 1 like any handled return. I compute both once while `#ECReturn` is filled: `rState` becomes 2 for 已发起, 3 for 拒绝申请 and 交易关闭, and 1 for everything else, and `IsOpen` is 1 for 已发起 and 同意退货. The `rState` column already exists there as a constant 0, so it finally carries something. `Status` is a grouping column, so the `CASE` expressions are legal in that select.

With those two columns the three state updates can go. They join `ECReturn` again through the single `ReturnId` on the line, so they can only ever describe one return. In the new update the state is 2 if any matching return is in state 2, and otherwise the lowest state present, which means 1 beats 3. For a line with one return this gives the same value as the present chain of 2, then 1, then 3.

`ReturnId` has to agree with the state, or a reader would follow the id to a return in a different condition. I pick the highest id among the returns in state 2, then among those in state 1, then the highest of what is left. That changes the id on mixed lines: in the first example it becomes R1 instead of R2. It also affects a line with one refused and one handled return, which now shows the handled one even if the refused id is higher. Among an agreed and a settled return, both in state 1, the higher id wins. I think that is the useful order, since a pending return is what someone still has to act on.

Under the new lines the first example gives `rQuantity` -3, `Quantity` 3, `rState` 2 and `ReturnId` R1. The second gives `rQuantity` -2 and `Quantity` 2. Because `rQuantity` now mixes open and settled pieces, a reader cannot take it as the amount already removed from `Quantity`. That is why the line also needs `rOpenQuantity`: -1 in the first example, 0 in the second. I put it after `dId`, at the end of the select, so the positions of the existing columns do not move. Consumers probably read columns by name, in which case an extra one is harmless, but whether anything further on insists on a fixed set still has to be checked.

NULLs need some care. Today a return with a NULL `Status` satisfies neither `IN` nor `NOT IN`, so it touches no line. My `CASE` would put it in the `ELSE` branch as a handled, settled return and start reducing quantities. I therefore keep such rows out of `#ECReturn` with an explicit `A.Status IS NOT NULL`. I also sum the settled part on its own instead of subtracting the open part from the total, so an open return with a NULL quantity still leaves `Quantity` as sold.

An aggregate without `GROUP BY` returns a row even when nothing matches, and that row would write NULL to lines that have no return at all. `HAVING COUNT(*) > 0` removes it, so the apply yields nothing and the line keeps the zeros from the reset and its NULL `ReturnId`. The reset now clears `rOpenQuantity` as well. I create that column from `SUM(A.Quantity)` in the same way as `rQuantity`, so both have the same numeric type without my having to guess it.

Some behaviour I leave alone on purpose. Refused and closed returns still count as settled and still lower `Quantity`, as they do now; that looks questionable, but it is the existing rule and a separate decision. An unpriced return still matches every line of the same goods, colour, size and spec, so with two differently priced lines it is deducted from both. Sharing it out between lines needs an allocation rule that nothing here defines. Lines whose `Quantity` falls below zero are still deleted afterwards, and since more settled returns are now counted, a line returned beyond what was sold is dropped where it might have survived before.

Tests should run against a database, because all the logic is in the SQL text. The single-return cases come first: one line each for 已发起, 同意退货, 拒绝申请 and some other status, with today's `Quantity`, `rQuantity`, `ReturnId` and `rState` as the expected values. Then come both examples above, a refused return with the highest id next to a handled one, a return with NULL status, and a line with no return, which must show 0, 0, NULL and state 0. The priced and unpriced pair is worth testing with different amounts, so that picking either one alone cannot pass.

The comments around these statements describe two updates, an overwrite and a join on `ReturnId`, none of which remain true, so they change with the code. The opening description and the method summary also need to say that a line reflects all its returns and how state and id are chosen. The mapping joins, the platform condition and the parameters need nothing, because the new update only reads the two temp tables.

@@ -2,9 +2,9 @@
  * Collects one e-commerce trade's order header, its goods lines adjusted by the trade's returns,
  * and its payment rows, and returns them in a SynchData keyed by the trade id. Three commands run
  * in order on one SQLHelper, with the StringBuilder cleared between them. The middle command
- * builds two temp tables and updates them in a fixed order before its final select. Return state
- * follows the outbound-bill rules, except that open or agreed returns set rQuantity without
- * changing Quantity.
+ * builds two temp tables, one of returns and one of goods lines, and totals all returns of a line
+ * in a single update before its final select. Open or agreed returns count in rQuantity and
+ * rOpenQuantity without changing Quantity; all other returns count in rQuantity and Quantity.
  */
 using ECApi.Base;
 using ComradeSoft.SqlClient;
@@ -23,6 +23,9 @@
         /// Builds the order bundle for one trade: header in MainData, lines with return state in
         /// GoodsDetailData, payments in PayData. The platform code from "SynchPlatform" narrows only the
         /// mapping joins, never which rows are read.
+        /// A line with several returns carries their total in rQuantity and the open or agreed part in
+        /// rOpenQuantity. Its rState and ReturnId come from a return in progress if there is one, then
+        /// from a handled one, then from a refused or closed one.
         /// </summary>
         public SynchData GetSynchData( string BillId , Dictionary<string , string> dicWhere)
         {
@@ -54,62 +57,53 @@
 
             #region 转换规则和退货一致,处理退货单变更条件
             sbSql.Length = 0;
-            // Return lines are also grouped by status, so the same goods in an open return and a
-            // closed return stay in separate rows for the two updates below.
+            // Return lines are also grouped by status, so every row has one state and is either open
+            // or settled. rState: 2 for 已发起, 3 for 拒绝申请 or 交易关闭, 1 for the rest. IsOpen marks
+            // the returns that must not change the sold Quantity.
             sbSql.AppendLine( @"SELECT B.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.ReturnId) ReturnId,A.Status" );
-            sbSql.AppendLine( ",B.DiscountPrice,B.Discount,B.SaleSceneId,CAST(0 AS INT) rState" );
+            sbSql.AppendLine( ",B.DiscountPrice,B.Discount,B.SaleSceneId" );
+            sbSql.AppendLine( ",CASE WHEN A.Status = '已发起' THEN 2 WHEN A.Status IN ('拒绝申请','交易关闭') THEN 3 ELSE 1 END AS rState" );
+            sbSql.AppendLine( ",CASE WHEN A.Status IN ('已发起','同意退货') THEN 1 ELSE 0 END AS IsOpen" );
             sbSql.AppendLine( "INTO #ECReturn" );
             sbSql.AppendLine( "FROM dbo.ECReturn A" );
             sbSql.AppendLine( "JOIN dbo.ECReturnDetail B ON B.ReturnId = A.ReturnId" );
-            sbSql.AppendLine( "WHERE A.TradeId = @TradeId" );
+            // A return without a status is neither open nor settled and touches no line.
+            sbSql.AppendLine( "WHERE A.TradeId = @TradeId AND A.Status IS NOT NULL" );
             sbSql.AppendLine( "GROUP BY B.GoodsId,B.ColorId,B.SizeId,B.SpecId,B.DiscountPrice,B.Discount,B.SaleSceneId,A.Status" );
 
-            // ReturnId starts NULL and rState starts at 0; rQuantity copies Quantity only until
-            // the reset below.
+            // ReturnId starts NULL and rState starts at 0; rQuantity and rOpenQuantity copy Quantity
+            // for its type only, until the reset below.
             sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,CAST(NULL AS NVARCHAR(50)) AS ReturnId");
             sbSql.AppendLine( ",A.DiscountPrice,A.RetailPrice,A.Discount,A.SaleSceneId,CAST(0 AS INT) rState,SUM(A.Quantity) AS rQuantity,A.UnitPrice" );
+            sbSql.AppendLine( ",SUM(A.Quantity) AS rOpenQuantity" );
             sbSql.AppendLine( @"INTO #EcTradeDetail");
             sbSql.AppendLine( @"FROM dbo.EcTradeDetail A ");
             sbSql.AppendLine(@"WHERE A.TradeId = @TradeId");
             sbSql.AppendLine(@"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.RetailPrice,A.Discount,A.SaleSceneId,A.UnitPrice");
 
-            // Clearing rQuantity here leaves 0 on every line with no return.
-            sbSql.AppendLine( @"UPDATE #EcTradeDetail SET rQuantity = 0" );
-            // Open or agreed returns (已发起, 同意退货) record the returned quantity in rQuantity but
-            // leave Quantity as sold. A NULL DiscountPrice on the return side matches any price.
-            sbSql.AppendLine(@"UPDATE #EcTradeDetail SET rQuantity = B.Quantity, ReturnId = B.ReturnId");
-            sbSql.AppendLine(@"FROM #EcTradeDetail A");
-            sbSql.AppendLine(@"JOIN (SELECT GoodsId,ColorId,SizeId,SpecId,DiscountPrice,SUM(Quantity) AS Quantity,MAX(ReturnId) AS ReturnId FROM #ECReturn");
-            sbSql.AppendLine(@"WHERE Status IN ('已发起','同意退货') GROUP BY GoodsId,ColorId,SizeId,SpecId,DiscountPrice) B");
-            sbSql.AppendLine(@"ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId AND (B.DiscountPrice IS NULL OR A.DiscountPrice = B.DiscountPrice)");
-
-            // All other statuses also add the return quantity to Quantity: for example, Quantity 3
-            // with returns summing to -1 gives Quantity 2 and rQuantity -1. Because this update
-            // runs after the open-status one, it overwrites rQuantity and ReturnId on a line that
-            // matches both.
-            sbSql.AppendLine( @"UPDATE #EcTradeDetail SET rQuantity = B.Quantity, Quantity = A.Quantity + B.Quantity,ReturnId = B.ReturnId" );
-            sbSql.AppendLine(@"FROM #EcTradeDetail A");
-            sbSql.AppendLine(@"JOIN (SELECT GoodsId,ColorId,SizeId,SpecId,DiscountPrice,SUM(Quantity) AS Quantity,MAX(ReturnId) AS ReturnId FROM #ECReturn");
-            sbSql.AppendLine( @"WHERE Status NOT IN ('已发起','同意退货') GROUP BY GoodsId,ColorId,SizeId,SpecId,DiscountPrice) B" );
-            sbSql.AppendLine(@"ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId AND (B.DiscountPrice IS NULL OR A.DiscountPrice = B.DiscountPrice)");
-
-            // The order matches the outbound bill: 已发起 gives 2, other statuses give 1, and then
-            // 拒绝申请 or 交易关闭 become 3. All three updates join the ECReturn table on ReturnId, and
-            // lines without a return keep 0.
-            sbSql.AppendLine(@"UPDATE #EcTradeDetail SET rState = 2");//处理中
-            sbSql.AppendLine(@"FROM #EcTradeDetail A");
-            sbSql.AppendLine(@"JOIN ECReturn B ON A.ReturnId = B.ReturnId");
-            sbSql.AppendLine(@"WHERE B.Status IN ('已发起')");
-
-            sbSql.AppendLine(@"UPDATE #EcTradeDetail SET rState = 1");//已完成
-            sbSql.AppendLine(@"FROM #EcTradeDetail A");
-            sbSql.AppendLine(@"JOIN ECReturn B ON A.ReturnId = B.ReturnId");
-            sbSql.AppendLine(@"WHERE B.Status NOT IN ('已发起')");
-
-            sbSql.AppendLine(@"UPDATE #EcTradeDetail SET rState = 3");//拒绝申请
-            sbSql.AppendLine(@"FROM #EcTradeDetail A");
-            sbSql.AppendLine(@"JOIN ECReturn B ON A.ReturnId = B.ReturnId");
-            sbSql.AppendLine(@"WHERE B.Status IN ('拒绝申请','交易关闭')");
+            // Clearing both quantities here leaves 0 on every line with no return.
+            sbSql.AppendLine( @"UPDATE #EcTradeDetail SET rQuantity = 0, rOpenQuantity = 0" );
+            // All returns that match a line are totalled per line, so several returns add up instead
+            // of overwriting each other. Only settled returns are added to Quantity: for example,
+            // Quantity 5 with an open -1 and a settled -2 gives Quantity 3, rQuantity -3 and
+            // rOpenQuantity -1.
+            sbSql.AppendLine( @"UPDATE #EcTradeDetail SET rQuantity = B.Quantity, rOpenQuantity = B.OpenQuantity" );
+            sbSql.AppendLine( @",Quantity = A.Quantity + B.DoneQuantity, ReturnId = B.ReturnId, rState = B.rState" );
+            sbSql.AppendLine( @"FROM #EcTradeDetail A" );
+            sbSql.AppendLine( @"CROSS APPLY (SELECT SUM(R.Quantity) AS Quantity" );
+            sbSql.AppendLine( @",SUM(CASE WHEN R.IsOpen = 1 THEN R.Quantity ELSE 0 END) AS OpenQuantity" );
+            sbSql.AppendLine( @",SUM(CASE WHEN R.IsOpen = 0 THEN R.Quantity ELSE 0 END) AS DoneQuantity" );
+            // State 2 (处理中) goes before 1 (已完成), and 1 before 3 (拒绝申请). ReturnId is the highest
+            // id among the returns that have the chosen state.
+            sbSql.AppendLine( @",COALESCE(MAX(CASE WHEN R.rState = 2 THEN R.ReturnId END)" );
+            sbSql.AppendLine( @",MAX(CASE WHEN R.rState = 1 THEN R.ReturnId END),MAX(R.ReturnId)) AS ReturnId" );
+            sbSql.AppendLine( @",CASE WHEN MAX(CASE WHEN R.rState = 2 THEN 1 ELSE 0 END) = 1 THEN 2 ELSE MIN(R.rState) END AS rState" );
+            sbSql.AppendLine( @"FROM #ECReturn R" );
+            // A NULL DiscountPrice on the return side matches any price.
+            sbSql.AppendLine( @"WHERE R.GoodsId = A.GoodsId AND R.ColorId = A.ColorId AND R.SizeId = A.SizeId AND R.SpecId = A.SpecId" );
+            sbSql.AppendLine( @"AND (R.DiscountPrice IS NULL OR R.DiscountPrice = A.DiscountPrice)" );
+            // Without HAVING the aggregate would give a row of NULLs to lines that have no return.
+            sbSql.AppendLine( @"HAVING COUNT(*) > 0) B" );
 
             // A line whose adjusted Quantity is below zero is dropped; a line at zero stays.
             sbSql.AppendLine( @"DELETE FROM #EcTradeDetail WHERE Quantity < 0" );
@@ -121,6 +115,8 @@
             // dId numbers the remaining lines from 1 in goods, colour, size, spec and
             // discount-price order.
             sbSql.AppendLine(@",ROW_NUMBER() OVER(ORDER BY TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId,TA.DiscountPrice) dId");
+            // The open or agreed part of rQuantity, which Quantity does not reflect yet.
+            sbSql.AppendLine( @",TA.rOpenQuantity" );
             sbSql.AppendLine( @"FROM #EcTradeDetail TA" );
             sbSql.AppendLine(@"LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if(!string.IsNullOrWhiteSpace( s_PlatformCode ))
